Clicks on a card are judged on stale timing, and the result is hard to use. A second press is compared against the time measured at the last timer tick rather than at the press itself. Even a genuine double click only shows up after the whole double-click time has run out. A double click then pops a hard-coded message box, and a single click does nothing at all.

The card should report a double click the moment the second press lands within the system double-click time of the first. It should report a single click once that time passes with no second press. It should expose both as events, SingleClick and DoubleClick, that containers and derived cards can handle, in place of the message box. Three quick presses should still count as one double click.

Today the card times clicks with a WinForms timer. The first left press clears isFirstClick, stores Environment.TickCount in firstClickTime and starts doubleClickTimer. Every tick stores the elapsed time since that press in timeBetweenClicks. A later press in OnMouseDown does not measure anything itself. It compares whatever timeBetweenClicks held after the last tick against SystemInformation.DoubleClickTime, and sets isDoubleClick if that value is smaller. Only when a tick finds the elapsed time above DoubleClickTime does the handler stop the timer and call OnDoubleClick or OnSingleClick.

Three problems follow from this. The first is a stale measurement. timeBetweenClicks stays 0 until the first tick, and between ticks it describes the past. A second press that arrives just after the window has closed, but before a tick has noticed, is compared against an older and smaller value, so it can be counted as a double click when it is not.

The second problem is delay. The decision waits for the tick that sees the window has expired, so even a fast double click is reported no sooner than DoubleClickTime after the first press, plus up to one timer interval. The default WinForms timer interval is probably 100 ms.

The third problem is the outcome itself. OnDoubleClick shows a MessageBox with "Double Click", and OnSingleClick is empty and private. Nothing outside the class can learn that a card was clicked.

I want the press to be judged on its own timing. In OnMouseDown I take Environment.TickCount once. If a sequence is pending, I compute timeBetweenClicks as now minus firstClickTime right there. If that is within DoubleClickTime, the press is a double click and I raise it immediately. The timer then only matters for the single-click case, where waiting is unavoidable: the first press of a double click looks exactly like a single click until the window has passed. That asymmetry is inherent, and it is why the timer stays rather than being replaced.

I considered leaning on MouseButtonEventArgs.ClickCount, which WPF already fills in from the system's double-click settings. It would give an immediate double click, but it says nothing about when a single click is final, so the timer would still be needed. I would then have two timing sources that could disagree about the boundary. Keeping one measurement, from firstClickTime against DoubleClickTime, keeps both decisions consistent.

isDoubleClick gets a sharper meaning: DoubleClick has already been raised for the pending sequence. A third press inside the same window finds the flag set and returns without raising anything. That keeps the current promise that three quick clicks give one double click. When the tick later sees the window expire, it ends the sequence without a single click, because the flag is set.

There is one case the tick-only design never had to face. A second press can arrive after the window has closed but before the timer has ticked. In that case I close the old sequence first, which reports its single click, and then let the press start a fresh sequence with its own firstClickTime and a restarted timer. Dropping the press, or folding it into the old sequence, would both misreport what the user did.

The closing logic is needed in two places, the tick and this late press, so it moves into one private method. That method stops the timer, remembers whether a double click was already raised, resets isFirstClick, isDoubleClick and timeBetweenClicks, and only then raises SingleClick if no double click came.

Resetting before raising is deliberate. A handler may show a modal dialog, and the timer and mouse input keep running inside that dialog's message loop. With the state already reset, a press during the handler starts a clean sequence instead of landing in a half-finished one. The same reasoning covers raising DoubleClick from inside OnMouseDown. While a modal handler runs, a tick can arrive and close the sequence, and because isDoubleClick is already true it will not add a spurious single click.

For the bounds I keep the tick's test as it is: the window has passed when the elapsed time is strictly greater than DoubleClickTime. The press test becomes less than or equal, so that every elapsed value falls on exactly one side. Under the old code, the press used a strict less-than against a stale value, and a press at exactly the limit had no clear answer.

For the outcome I use bubbling routed events, SingleClickEvent and DoubleClickEvent, registered with EventManager, with SingleClick and DoubleClick CLR wrappers over AddHandler and RemoveHandler. Bubbling lets a panel holding many cards handle clicks once, and it matches how WPF input events already travel. OnSingleClick and OnDoubleClick become protected virtual methods that raise those events. Going from private to protected virtual breaks no caller, and a derived card can react without wiring a handler.

The message box goes away. Callers will notice that change, and the task names it. Everything needed is in System.Windows, which the file already imports, so no new using is required. The constructor comment about attaching the handler and starting the timer on the first press stays true. The header comment and the field comments describe the old deferred reporting and the tick-only measurement, so they have to be rewritten.

Take DoubleClickTime as 500. Presses at 0 and 50 ms today give timeBetweenClicks 0 at the second press, so isDoubleClick is set, but the message only appears at the first tick past 500, around 600. With the new lines, the second press measures 50, which is at most 500, so DoubleClick is raised at 50 ms and the later tick just resets quietly. Now take presses at 0 and 520 ms, with ticks at 100-ms steps. Today the second press sees the 500 from the tick at 500, which is not below 500, so the outcome hangs on tick jitter. Had the last tick read 490, it would have been a double click. With the new lines the press measures 520, which is above 500. The first sequence ends with a SingleClick and the press starts a new sequence.

A test should pin down four things: an immediate DoubleClick for two presses inside the window, with no SingleClick afterwards; exactly one DoubleClick for three quick presses; a SingleClick only after the window for a lone press; and a SingleClick followed by a new sequence for a press just past the window but before any tick.

@@ -1,11 +1,11 @@
 /*
  * Shows a fixed-size card picture and tells single left clicks from double left clicks by timing
  * them. The picture is a sample image painted with a black-and-green rounded border into a bitmap.
- * A first left press records Environment.TickCount and starts a WinForms timer, and each tick
- * recomputes the time since that press. A further press counts as a double click while the last
- * measured time is under the system double-click time. Once the time exceeds it, the tick handler
- * stops the timer, runs the double- or single-click handler and resets the click state for the
- * next sequence.
+ * A first left press records Environment.TickCount and starts a WinForms timer. A further press
+ * within the system double-click time of the first one raises DoubleClick at once; later presses
+ * in the same window are absorbed. When a tick finds the window has passed without a second press,
+ * the timer stops and SingleClick is raised. Either way the click state is reset for the next
+ * sequence. Both are bubbling routed events, so a container can handle them for all its cards.
  */
 using System;
 using System.Windows;
@@ -19,15 +19,19 @@
     {
 
         /// <summary>
-        /// True while no click sequence is pending; the first left press clears it and the tick
-        /// handler sets it back.
+        /// True while no click sequence is pending; the first left press clears it and the end of
+        /// the sequence sets it back.
         /// </summary>
         private Boolean isFirstClick = true;
+        /// <summary>
+        /// True once DoubleClick has been raised for the pending sequence, so that further presses
+        /// in the same window are ignored and no single click follows.
+        /// </summary>
         private Boolean isDoubleClick = false;
         private System.Windows.Forms.Timer doubleClickTimer = new System.Windows.Forms.Timer();
         /// <summary>
-        /// Milliseconds from the first press as of the last timer tick; it stays 0 until the first
-        /// tick, so a second press before then counts as a double click.
+        /// Milliseconds from the first press to the latest press or tick, measured when that press
+        /// or tick happens.
         /// </summary>
         private Int32 timeBetweenClicks = 0;
         private Int32 firstClickTime;
@@ -37,6 +41,30 @@
         {
             get { return _smallCardImage; }
             set { _smallCardImage = value; }
+        }
+
+        public static readonly RoutedEvent SingleClickEvent = EventManager.RegisterRoutedEvent(
+            "SingleClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Card));
+
+        public static readonly RoutedEvent DoubleClickEvent = EventManager.RegisterRoutedEvent(
+            "DoubleClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Card));
+
+        /// <summary>
+        /// Raised once the double-click time has passed after a left press with no second press.
+        /// </summary>
+        public event RoutedEventHandler SingleClick
+        {
+            add { AddHandler(SingleClickEvent, value); }
+            remove { RemoveHandler(SingleClickEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised as soon as a second left press lands within the double-click time of the first.
+        /// </summary>
+        public event RoutedEventHandler DoubleClick
+        {
+            add { AddHandler(DoubleClickEvent, value); }
+            remove { RemoveHandler(DoubleClickEvent, value); }
         }
 
 
@@ -69,21 +97,32 @@
 
             if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
             {
-                if (isFirstClick)
+                Int32 now = Environment.TickCount;
+                if (!isFirstClick)
                 {
-                    isFirstClick = false;
-                    firstClickTime = Environment.TickCount;
-                    // Nothing is reported yet: the choice between single and double click waits
-                    // until a tick sees the window has passed, so even a double click is reported
-                    // only after the full DoubleClickTime.
-                    doubleClickTimer.Start();
+                    // Measured at this press rather than at the last tick, so a quick second
+                    // press is judged on its own timing.
+                    timeBetweenClicks = now - firstClickTime;
+                    if (timeBetweenClicks <= System.Windows.Forms.SystemInformation.DoubleClickTime)
+                    {
+                        // Reported at once; further presses in the window only find the flag set,
+                        // so three quick clicks still give one double click.
+                        if (!isDoubleClick)
+                        {
+                            isDoubleClick = true;
+                            OnDoubleClick();
+                        }
+                        return;
+                    }
+                    // The window passed before a tick noticed it: close the old sequence first
+                    // and let this press start a new one.
+                    FinishClickSequence();
                 }
-                else
-                {
-                    // The comparison uses the time measured at the last tick.
-                    if (timeBetweenClicks < System.Windows.Forms.SystemInformation.DoubleClickTime)
-                        isDoubleClick = true;
-                }
+                // A single click can only be told apart once the window has passed, so the timer
+                // decides it.
+                isFirstClick = false;
+                firstClickTime = now;
+                doubleClickTimer.Start();
             }
         }
 
@@ -94,27 +133,39 @@
             // timer's interval.
             timeBetweenClicks = Environment.TickCount - firstClickTime;
             if (timeBetweenClicks > System.Windows.Forms.SystemInformation.DoubleClickTime)
-            {
-                doubleClickTimer.Stop();
-                // Further presses in the window only set the flag again, so three quick clicks
-                // still give one double click.
-                if (isDoubleClick)
-                    OnDoubleClick();
-                else
-                    OnSingleClick();
-                isFirstClick = true;
-                isDoubleClick = false;
-                timeBetweenClicks = 0;
-            }
-        }
-
-        private void OnSingleClick()
-        {
-        }
-
-        private void OnDoubleClick()
-        {
-            System.Windows.MessageBox.Show("Double Click");
+                FinishClickSequence();
+        }
+
+        /// <summary>
+        /// Ends the pending sequence: stops the timer, resets the state for the next first press
+        /// and then raises SingleClick unless DoubleClick was already raised.
+        /// </summary>
+        private void FinishClickSequence()
+        {
+            doubleClickTimer.Stop();
+            Boolean wasDoubleClick = isDoubleClick;
+            // Reset before raising, so a press during a handler starts a clean sequence.
+            isFirstClick = true;
+            isDoubleClick = false;
+            timeBetweenClicks = 0;
+            if (!wasDoubleClick)
+                OnSingleClick();
+        }
+
+        /// <summary>
+        /// Raises SingleClick; a derived card can override it to react without a handler.
+        /// </summary>
+        protected virtual void OnSingleClick()
+        {
+            RaiseEvent(new RoutedEventArgs(SingleClickEvent, this));
+        }
+
+        /// <summary>
+        /// Raises DoubleClick; a derived card can override it to react without a handler.
+        /// </summary>
+        protected virtual void OnDoubleClick()
+        {
+            RaiseEvent(new RoutedEventArgs(DoubleClickEvent, this));
         }
 
         protected void DrawCard()
